Number range and pair properties that hold no value yet cannot get an editor: building one fails on the null value, although the declared property type already says which numeric type is meant. Unset ranges and pairs should get an editor of that declared type.

Both the range branch and the pair branch hand the current value to MakeGenericPairInnerType, which casts it to IPair and calls GetInnerType. The cast lets null through, so the call on it fails, and the comments say as much: value must be a non-null IPair. The value is only wanted there for its numeric type, and the property declaration carries that too. LayoutItemsViewModel passes whatever value it has for the property to Create, so an unset range probably takes the whole layout down with it.

I keep the value as the first source and use the declaration only when the value is null. Reading the declaration every time would be more uniform, but it could change the result for a value whose GetInnerType differs from the declared argument, and those editors work today. The resolved supported type is not enough by itself either, because BLIntRange is not generic. I therefore start from the property type and climb its base types until I reach a closed BaseRange or BasePair, whose single argument is the inner type. BLIntRange probably derives from one of these. If a type has neither among its bases, a TorsatraException naming the property type is clearer than a guess.

Take a property declared as BaseRange<int> with a null value. Now it fails at GetInnerType; afterwards int goes to MakeGenericNullableType and a NumericRangeLayoutItemValueViewModel is built. For a property declared as BasePair<decimal> with null, the argument is decimal and the editor still receives false, so the ordering check stays off. A non-null BasePair<decimal> takes the same cast and call as before.

Tests should pin null values for a directly declared range, a directly declared pair, a class derived from one of them and BLIntRange, and compare each inner type with what a filled value gives. It still has to be checked that the editor accepts a null value once it is built, since this only covers choosing and creating it. The comments that require a value or name it as the only source need to change too.

@@ -5,7 +5,7 @@
  * checks on that entry and returns a new view model for the first one that matches. Date editors
  * get converter options and rolling period types from the property description, numeric and string
  * editors get the validity data, and range and pair editors take their inner numeric type from the
- * current value.
+ * current value, or from the declared property type when there is no value.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BaseUI.ThreeState;
@@ -230,16 +230,16 @@
 
 			// Range types keep the default isRange of true, so the editor checks that To is not
 			// below From; pair types below pass false and skip that check. Both read the inner
-			// type from value, which must then be a non-null IPair.
+			// type from value, or from the declared property type when value is null.
 			if (rangeTypes.Contains(supportedType))
 			{
-				var numericRangeViewModel = new NumericRangeLayoutItemValueViewModel(validityData, propDesc, MakeGenericPairInnerType(value));
+				var numericRangeViewModel = new NumericRangeLayoutItemValueViewModel(validityData, propDesc, MakeGenericPairInnerType(value, propertyType));
 				return numericRangeViewModel;
 			}
 
 			if (pairTypes.Contains(supportedType))
 			{
-				var numericRangeViewModel = new NumericRangeLayoutItemValueViewModel(validityData, propDesc, MakeGenericPairInnerType(value), false);
+				var numericRangeViewModel = new NumericRangeLayoutItemValueViewModel(validityData, propDesc, MakeGenericPairInnerType(value, propertyType), false);
 				return numericRangeViewModel;
 			}
 
@@ -285,12 +285,24 @@
 		};
 
 		/// <summary>
-		/// Casts value to IPair, asks it for its inner type and passes that to
-		/// TypeHelper.MakeGenericNullableType; a null value fails at GetInnerType.
-		/// </summary>
-		private static Type MakeGenericPairInnerType(object value)
-		{
-			return TypeHelper.MakeGenericNullableType(((IPair)value).GetInnerType());
+		/// Passes the inner type of the pair to TypeHelper.MakeGenericNullableType. A non-null value
+		/// is asked for it; otherwise it is the argument of the BaseRange or BasePair that the
+		/// property type is or derives from.
+		/// </summary>
+		private static Type MakeGenericPairInnerType(object value, Type propertyType)
+		{
+			if (value != null) return TypeHelper.MakeGenericNullableType(((IPair)value).GetInnerType());
+
+			for (var type = propertyType; type != null; type = type.BaseType)
+			{
+				if (!type.IsGenericType) continue;
+
+				var definition = type.GetGenericTypeDefinition();
+				if (definition == typeof(BaseRange<>) || definition == typeof(BasePair<>))
+					return TypeHelper.MakeGenericNullableType(type.GetGenericArguments()[0]);
+			}
+
+			throw new TorsatraException($"Unknown inner type: {propertyType}");
 		}
 
 		/// <summary>
